The direct rule checks in the aura tests pack several unrelated assertions into single facts, each pinned at one or two points. When one assertion fails, the rest of that method never runs, and the report does not say which rule broke. Each rule also has documented edges that no case covers: the range boundary at a second radius, a zero reduction, kinds other than 5 and 6, and a recovery window that covers or misses the whole duration. The same gaps exist for the sound reader, which has one case per error. Every rule and reader error should be checked one case at a time. The existing checks must stay, and new cases should cover these edges.

Today the direct tests are facts with many asserts in a row. AuraRulesClampMergeAndReduceCosts checks Strength, Merge, InRange, Cost, Kind and BlessingMessage one after another in one body. If the InRange assert throws, Cost and Kind are never checked, and the failure names only the method, not the rule. AbilityRecoveryIsSpreadOverItsDuration mixes Remaining and Recovery in the same way. ActivationSoundsMustBeCompleteMonoPcm walks through five reader errors and one good read in one body.

The comments already describe the rules more fully than the asserts check them. For Strength, "with false it is unchanged" is checked only at 0.2. Merge is said to keep the largest of three values, yet only one ordering is tried, with the largest in the middle. InRange compares a squared distance and is tested only against 15. The Cost comment names 8, 1 and an unchanged negative but never a zero reduction. Kind is checked only at "5" and "6", while the host runs use variants 1 to 5.

xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so each rule can become its own theory with one row per case. Every row is reported on its own line, and a failure in one row does not hide the others. I keep every existing value as a row, so no check is dropped, and I add rows only where the comments or the host-run output already settle the answer.

For Strength I add only the false rows, such as 0.8 with false and 1 staying 0.8. The comment settles those. It does not settle what true does above 0.8, because the two true cases fit more than one formula. So I add no guessed clamp point.

Merge becomes a theory over three values folded as Merge(Merge(a, b), c), matching the existing assert. The rows put the largest value first, middle and last, and include an all-zero row that should return 0. The kept row 0.2, 0.29, 0.15 still gives 0.29, and 0.15, 0.2, 0.29 gives 0.29 too.

InRange keeps 225 against 15 passing and 225.1 failing. I add 224.9 and 0 against 15, which should pass, and the same edge at 10 m: 100 passes and 100.1 fails. The comment line about 225 stays as it is. The next comment line gains a sentence about the 10 m case.

Cost keeps 10 with 0.2 giving 8, 10 with 2 giving 1, and −3 with 0.5 giving −3. I add 10 with 0.5 giving 5, which stays above the 1 floor the comment shows. I add 10 with 0 giving 10, and −3 with 0 giving −3. The old −3 check compared exactly, and the theory uses precision 4 for every row, which is harmless for −3.

Kind gets rows "1" through "5" mapping to themselves, plus "6", "7" and a non-numeric string mapping to 0. The comment about 6 stays, and I add a line saying 7 and non-numbers fall back the same way. These rows are inferred, not stated. The host runs show variants 1 to 5 each giving a distinct blessing, and the existing "6" row shows the fallback. Still, a non-numeric string returning 0 is my expectation of the fallback and has to be checked against the rule.

BlessingMessage becomes a theory. It keeps the Heimdall text at kind 5 and 0.2 and adds kind 4 at 0.2 and 0.29. Their texts, "Skadi's light guides your stride.\nStamina consumption -20%" and "-29%", are exactly what the first host run prints after "MESSAGE: ", with the newline escaped there. I note that in a comment.

On the ability side, Remaining keeps (10, 5) giving 0 and (10, 12.5) giving 2.5. I add (10, 10) giving exactly 0 and (0, 90) giving 90. The existing calls pass an int first and, in one of them, a double second, so the theory parameters are typed int and double. That way the call compiles whatever the real parameter widths are. Recovery takes double times, since 7.5 is passed today, and int literals for duration and amount. I type those two as int for the same reason.

Recovery keeps its four worked rows and adds four more. The window 0 to 8 over 8 s for 20 should return the whole 20, and so should −5 to 20, which covers it. An empty window 3 to 3 should give 0. With 10 over 4 s, 0 to 4 should return 10. Each follows from the comment's rule: count only the overlap with 0 to the duration, at amount over duration per second. For example, 7.5 to 9 overlaps for 0.5 s at 2.5 per second, which is 1.25. The window −5 to 20 overlaps all 8 s, which is 20.

The sound reader splits three ways. A good-read theory checks that 88200, 44100 and 4410 data bytes give 44100, 22050 and 2205 samples, all well under the cap the existing comment places above 88200 bytes. A truncation theory cuts the stream at 1000 bytes, at 44 bytes (the header with no samples), and at 88243 bytes, one byte short of the 44-byte header plus 88200. Each should report "Activation sound is truncated".

The error theory keeps stereo, 2 trailing bytes, a RIFF length skewed by 2, and 400000 data bytes, and adds three channels, 1 trailing byte, and a RIFF length skewed by 1000. The existing row where the RIFF length is skewed by 2 already reports "invalid or unbounded", and that happens before any truncation check. Skewing it by 1000 overshoots by more, so it should land on the same message. I leave out a negative skew, because these lines do not show whether the reader compares the RIFF length for equality or only as an upper bound.

The feedback gate test and the host runs are left alone. The gate's rows depend on ordering inside one instance, so a theory would not suit them. The file header comment gains a note that the direct checks are laid out as theory rows. Test method names change freely, since nothing outside the test runner calls them. The Wave helper's signature stays the same, and the theory passes its channels, extra and riffAdjust positionally.

@@ -1,8 +1,9 @@
 /*
  * Tests the aura lanterns. Host runs check blessings, abilities, the HUD and sounds through
  * `status` and `scene` output. Direct calls check AuraRules, AbilityRules, AbilityFeedbackGate and
- * the sound reader with worked numbers. Wave builds sound files whose header can be bent to reach
- * each reader error.
+ * the sound reader with worked numbers, laid out as theory rows that reach the edges of each rule
+ * so one failing row does not hide the others. Wave builds sound files whose header can be bent to
+ * reach each reader error.
  */
 using System;
 using System.IO;
@@ -85,42 +86,112 @@
         Assert.Equal(2, output.Split("MESSAGE: Equip and light an aura lantern first.").Length - 1);
     }
 
-    [Fact]
-    public void AuraRulesClampMergeAndReduceCosts()
+    [Theory]
+    [InlineData(.2f, true, .45f, .29f)]
+    [InlineData(.2f, false, .45f, .2f)]
+    [InlineData(.8f, true, 1f, .9f)]
+    [InlineData(.8f, false, 1f, .8f)]
+    public void AuraRulesClampStrength(float strength, bool boosted, float boost, float expected)
     {
         // Strength goes 0.2 to 0.29 with true and 0.45, and 0.8 to 0.9 with true and 1; with false
-        // it is unchanged. Merge keeps the largest of the three values.
-        Assert.Equal(.29f, AuraRules.Strength(.2f, true, .45f), 4);
-        Assert.Equal(.2f, AuraRules.Strength(.2f, false, .45f), 4);
-        Assert.Equal(.9f, AuraRules.Strength(.8f, true, 1f), 4);
-        Assert.Equal(.29f, AuraRules.Merge(AuraRules.Merge(.2f, .29f), .15f), 4);
+        // it is unchanged.
+        Assert.Equal(expected, AuraRules.Strength(strength, boosted, boost), 4);
+    }
+
+    [Theory]
+    [InlineData(.2f, .29f, .15f, .29f)]
+    [InlineData(.15f, .2f, .29f, .29f)]
+    [InlineData(.45f, .2f, .29f, .45f)]
+    [InlineData(0f, 0f, 0f, 0f)]
+    public void AuraRulesMergeKeepsTheLargest(float first, float second, float third, float expected)
+    {
+        // Merge keeps the largest of the three values wherever it stands, so the order in which
+        // overlapping auras are folded does not change the blessing.
+        Assert.Equal(expected, AuraRules.Merge(AuraRules.Merge(first, second), third), 4);
+    }
+
+    [Theory]
+    [InlineData(225f, 15f, true)]
+    [InlineData(225.1f, 15f, false)]
+    [InlineData(224.9f, 15f, true)]
+    [InlineData(0f, 15f, true)]
+    [InlineData(100f, 10f, true)]
+    [InlineData(100.1f, 10f, false)]
+    public void AuraRulesRangeUsesSquaredDistance(float squaredDistance, float range, bool expected)
+    {
         // The first argument works as a squared distance: 225 is exactly 15 squared and passes,
-        // while 225.1 fails.
-        Assert.True(AuraRules.InRange(225f, 15f));
-        Assert.False(AuraRules.InRange(225.1f, 15f));
+        // while 225.1 fails. The same edge holds at 10 m, where 100 passes and 100.1 fails.
+        Assert.Equal(expected, AuraRules.InRange(squaredDistance, range));
+    }
+
+    [Theory]
+    [InlineData(10f, .2f, 8f)]
+    [InlineData(10f, 2f, 1f)]
+    [InlineData(-3f, .5f, -3f)]
+    [InlineData(10f, .5f, 5f)]
+    [InlineData(10f, 0f, 10f)]
+    [InlineData(-3f, 0f, -3f)]
+    public void AuraRulesReduceCosts(float cost, float reduction, float expected)
+    {
         // A 0.2 reduction makes 10 into 8. A reduction of 2 still leaves 1. A negative cost is
-        // returned unchanged.
-        Assert.Equal(8f, AuraRules.Cost(10f, .2f), 4);
-        Assert.Equal(1f, AuraRules.Cost(10f, 2f), 4);
-        Assert.Equal(-3f, AuraRules.Cost(-3f, .5f));
+        // returned unchanged, and a zero reduction leaves any cost as it is.
+        Assert.Equal(expected, AuraRules.Cost(cost, reduction), 4);
+    }
+
+    [Theory]
+    [InlineData("1", 1)]
+    [InlineData("2", 2)]
+    [InlineData("3", 3)]
+    [InlineData("4", 4)]
+    [InlineData("5", 5)]
+    [InlineData("6", 0)]
+    [InlineData("7", 0)]
+    [InlineData("lantern", 0)]
+    public void AuraRulesKindFallsBackToZero(string variant, int expected)
+    {
         // Kind "6" falls back to 0, although LanternVariants keeps 6.
-        Assert.Equal(0, AuraRules.Kind("6"));
-        Assert.Equal(5, AuraRules.Kind("5"));
-        Assert.Equal("Heimdall's light watches over you.\nArmor +20%", AuraRules.BlessingMessage(5, .2f));
-    }
-
-    [Fact]
-    public void AbilityRecoveryIsSpreadOverItsDuration()
-    {
-        // Remaining is the second argument less the first, floored at 0.
-        Assert.Equal(0d, AbilityRules.Remaining(10, 5));
-        Assert.Equal(2.5d, AbilityRules.Remaining(10, 12.5));
+        // So do 7 and a variant that is not a number.
+        Assert.Equal(expected, AuraRules.Kind(variant));
+    }
+
+    [Theory]
+    [InlineData(5, .2f, "Heimdall's light watches over you.\nArmor +20%")]
+    [InlineData(4, .2f, "Skadi's light guides your stride.\nStamina consumption -20%")]
+    [InlineData(4, .29f, "Skadi's light guides your stride.\nStamina consumption -29%")]
+    public void AuraRulesBlessingMessages(int kind, float strength, string expected)
+    {
+        // The host runs print these texts after "MESSAGE: " with the newline escaped.
+        Assert.Equal(expected, AuraRules.BlessingMessage(kind, strength));
+    }
+
+    [Theory]
+    [InlineData(10, 5.0, 0.0)]
+    [InlineData(10, 12.5, 2.5)]
+    [InlineData(10, 10.0, 0.0)]
+    [InlineData(0, 90.0, 90.0)]
+    public void AbilityRemainingIsFlooredAtZero(int since, double until, double expected)
+    {
+        // Remaining is the second argument less the first, floored at 0, so an equal pair gives
+        // exactly 0.
+        Assert.Equal(expected, AbilityRules.Remaining(since, until));
+    }
+
+    [Theory]
+    [InlineData(1.0, 2.0, 8, 20, 2.5f)]
+    [InlineData(7.5, 9.0, 8, 20, 1.25f)]
+    [InlineData(-1.0, 1.0, 8, 20, 2.5f)]
+    [InlineData(8.0, 9.0, 8, 20, 0f)]
+    [InlineData(0.0, 8.0, 8, 20, 20f)]
+    [InlineData(-5.0, 20.0, 8, 20, 20f)]
+    [InlineData(3.0, 3.0, 8, 20, 0f)]
+    [InlineData(0.0, 4.0, 4, 10, 10f)]
+    public void AbilityRecoveryIsSpreadOverItsDuration(double start, double end, int duration, int amount, float expected)
+    {
         // 20 over 8 s is 2.5 per second. So 1 s gives 2.5. Of 7.5 to 9, only 0.5 s falls before 8,
-        // giving 1.25. From -1 to 1 only 0 to 1 counts. Time from 8 on gives 0.
-        Assert.Equal(2.5f, AbilityRules.Recovery(1, 2, 8, 20), 4);
-        Assert.Equal(1.25f, AbilityRules.Recovery(7.5, 9, 8, 20), 4);
-        Assert.Equal(2.5f, AbilityRules.Recovery(-1, 1, 8, 20), 4);
-        Assert.Equal(0f, AbilityRules.Recovery(8, 9, 8, 20));
+        // giving 1.25. From -1 to 1 only 0 to 1 counts. Time from 8 on gives 0. A window covering
+        // all of 0 to 8 returns the whole 20, an empty window returns 0, and 10 over 4 s comes
+        // back in full from 0 to 4.
+        Assert.Equal(expected, AbilityRules.Recovery(start, end, duration, amount), 4);
     }
 
     [Fact]
@@ -155,17 +226,38 @@
         return stream;
     }
 
-    [Fact]
-    public void ActivationSoundsMustBeCompleteMonoPcm()
-    {
-        Assert.Equal(44100, AbilityActivationSound.ReadWave(Wave(88200)).Length);
-        Assert.Equal("Activation sound must be mono PCM16 at 44100 Hz", Assert.Throws<InvalidDataException>(() => AbilityActivationSound.ReadWave(Wave(88200, 2))).Message);
-        Assert.Equal("Activation sound has trailing data", Assert.Throws<InvalidDataException>(() => AbilityActivationSound.ReadWave(Wave(88200, extra: 2))).Message);
-        var truncated = Wave(88200); truncated.SetLength(1000);
+    [Theory]
+    [InlineData(88200, 44100)]
+    [InlineData(44100, 22050)]
+    [InlineData(4410, 2205)]
+    public void ActivationSoundsHoldOneSamplePerTwoDataBytes(int dataBytes, int samples)
+    {
+        Assert.Equal(samples, AbilityActivationSound.ReadWave(Wave(dataBytes)).Length);
+    }
+
+    [Theory]
+    [InlineData(1000)]
+    [InlineData(44)]
+    [InlineData(88243)]
+    public void ActivationSoundsCutShortAreTruncated(int keptBytes)
+    {
+        // 44 bytes keep the whole header but no samples, and 88243 is one byte short of the data.
+        var truncated = Wave(88200); truncated.SetLength(keptBytes);
         Assert.Equal("Activation sound is truncated", Assert.Throws<InvalidDataException>(() => AbilityActivationSound.ReadWave(truncated)).Message);
-        Assert.Equal("Activation sound length is invalid or unbounded", Assert.Throws<InvalidDataException>(() => AbilityActivationSound.ReadWave(Wave(88200, riffAdjust: 2))).Message);
+    }
+
+    [Theory]
+    [InlineData(88200, 2, 0, 0, "Activation sound must be mono PCM16 at 44100 Hz")]
+    [InlineData(88200, 3, 0, 0, "Activation sound must be mono PCM16 at 44100 Hz")]
+    [InlineData(88200, 1, 2, 0, "Activation sound has trailing data")]
+    [InlineData(88200, 1, 1, 0, "Activation sound has trailing data")]
+    [InlineData(88200, 1, 0, 2, "Activation sound length is invalid or unbounded")]
+    [InlineData(88200, 1, 0, 1000, "Activation sound length is invalid or unbounded")]
+    [InlineData(400000, 1, 0, 0, "Activation sound length is invalid or unbounded")]
+    public void ActivationSoundsMustBeCompleteMonoPcm(int dataBytes, int channels, int extra, int riffAdjust, string message)
+    {
         // 400000 data bytes fail even with a consistent header, so the reader's length cap lies
         // between 88200 and 400000 bytes.
-        Assert.Equal("Activation sound length is invalid or unbounded", Assert.Throws<InvalidDataException>(() => AbilityActivationSound.ReadWave(Wave(400000))).Message);
+        Assert.Equal(message, Assert.Throws<InvalidDataException>(() => AbilityActivationSound.ReadWave(Wave(dataBytes, channels, extra, riffAdjust))).Message);
     }
 }
